When the value-typing proof walker meets a rule it has no case for, it fails with the bare message "Incomplete pattern match!". That message does not say which rule was hit, and callers cannot find out before walking that a proof's rule is unsupported. Callers should be able to ask, without walking, whether the rule at the root of a value-typing proof has a case, and get its rule name for their own messages. A failed walk should still start with the same words but also name the tag and proof type it could not handle.

Today the walker in CheckValueWithType.Invoke reads proof.__tag and tests it against a run of constants: 1, 3, 4, 5, 7, 8, 9, 10, 11, 12 and 13. Each matching branch casts to the case type, such as Typing.WFV_Var or Typing.WFV_Sub, and threads the binding list through its sub-proof checks. Any other tag falls through every test and reaches the last line, which throws an Exception whose whole text is "Incomplete pattern match!". The comment above that throw already names 0, 2 and 6 as tags that land there.

The message is the weak point. It carries no tag, no type name and nothing else that points at the rule. The certify command drives this walker through certifyLetBinding for every binding of an input. So a failure deep inside one binding's proof tells the user only that some match somewhere was incomplete. Whoever reads it has to work out which value rule the proof generator produced that the certifier does not yet cover.

The second gap is that a caller has no way to ask in advance. The set of handled rules exists only as the chain of if-tests inside Invoke. A caller that wants to skip or report an unsupported proof has to call Invoke and catch a plain Exception. That cannot be told apart from any other failure the sub-proof checks might raise.

I want two things. First, a public static query on CheckValueWithType, SupportsRule, that takes a Typing.value_ty and says whether Invoke has a case for its root rule. Second, a public static RuleName that maps a handled tag to the name of its case type and returns null for a tag with no case. The failure message should keep its opening words "Incomplete pattern match!" so anything matching on them still matches. After those words it should add the tag number and the runtime type name of the proof.

I considered keeping a separate array of handled tags and testing membership with Array.IndexOf. That would give two lists to keep in step with the if-chain, the array and the name mapping. Instead SupportsRule is simply RuleName(derivation.__tag) != null. The switch in RuleName is then the only second copy of the tag list, and it sits right next to Invoke. The comment above the throw, which today tells a maintainer to add a branch for a new case, will also tell them to add the tag to RuleName. Otherwise the query and the walker would disagree.

I also considered turning the if-chain itself into a switch over named constants. That way the walker and the query would share one source of truth. But it would rewrite every case header in Invoke for no change in behaviour, and touch lines other work on the walker is likely to touch. The branches stay as they are. Invoke does not consult RuleName at all, so the walking order and the results of every handled case are exactly as before.

The names in RuleName come straight from the casts in each branch: 1 is WFV_Var, 3 WFV_VarT, 4 WFV_VarA, 5 WFV_FVar, 7 WFV_Const, 8 WFV_Fun, 9 WFV_FunT, 10 WFV_Ref, 11 WFV_WeakenX, 12 WFV_Ascribe and 13 WFV_Sub. For the failure message I cannot use RuleName, since by definition it returns null there. So the message uses proof.GetType().Name, which names the actual union case class the proof was built as. The tag is appended with string concatenation, which works whatever integral type __tag has.

Take a proof whose tag is 6. Today Invoke throws an Exception with the message "Incomplete pattern match!". Afterwards it throws the same exception type with the message "Incomplete pattern match! No value-typing case for rule tag 6 (" followed by the runtime class name of the proof and ")". SupportsRule on that proof returns false and RuleName(6) returns null, so a caller can decide before walking.

Now take a Typing.WFV_Sub proof. Its tag is 13, so SupportsRule returns true and RuleName(13) gives "WFV_Sub". Invoke still runs x_117_4 on field_10 and then feeds that result into x_88_6 with x_3242_2, x_3242_3 and field_12, exactly as now.

One limit needs stating plainly in the doc comment. SupportsRule only looks at the root rule. Branches such as WFV_Ref, WFV_WeakenX, WFV_Ascribe and WFV_Sub recurse through x_117_4, and the body cases go through x_144_1. A nested value proof reached that way can still carry an unhandled tag and still end in the exception. The query is a cheap first check, not a proof that the whole derivation will certify. A null derivation makes SupportsRule throw a NullReferenceException, as Invoke already does when it reads __tag. I leave that alone rather than inventing a separate contract.

Nothing a caller sees today changes except the longer message text. The exception type stays Exception, and the prefix is identical. The certify command keeps calling certifyLetBinding the same way and gets the same bindings. The class is partial and constructed elsewhere with its fields, so adding static members does not disturb those constructors. Nothing new is needed from outside the file either. The added code uses only string concatenation, a switch and GetType, all already within reach of the existing System import.

The header comment at the top of the file says a tag with no case raises an exception. That stays true, but it should mention that the message now names the tag and type, and that the handled rules can be queried. The summary on Invoke gains an exception note. The comment above the throw has to mention RuleName, or it would understate what adding a case requires.

A test should pin down several things. RuleName returns the expected name for each of the eleven handled tags and null for 0, 2 and 6. SupportsRule agrees with RuleName for a sample proof of each handled kind. A proof with an unhandled tag still makes Invoke throw an Exception whose message starts with "Incomplete pattern match!" and contains the tag number. The most useful single check is one that builds a proof for each tag RuleName claims and confirms Invoke does not throw the incomplete-match exception for it. That catches the two lists drifting apart.

@@ -4,7 +4,9 @@
  * fields outerLocals, inductives, freeVars, locals and names supply the starting list, the shared
  * context and the environment. Each case chains curried F# functions, so one check's output seeds
  * the next. Cases that bind a name put a new binding at the head of locals before checking the
- * body, and a tag with no case raises an exception.
+ * body, and a tag with no case raises an exception naming that tag and the proof's type. Callers
+ * can ask SupportsRule beforehand whether the root rule of a proof has a case here, and RuleName
+ * gives the case name for a handled tag.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -12,10 +14,58 @@
 public partial class Certify {
   public partial class CheckValueWithType : FSharpFunc<Typing.value_ty, Prims.list<Env.locbinding>> {
     /// <summary>
+    /// Names the value-typing rule for a tag that Invoke has a case for, or returns null for a tag
+    /// with no case. The names are those of the case types each branch of Invoke casts to, so this
+    /// switch must list exactly the tags that Invoke tests.
+    /// </summary>
+    public static string RuleName(int tag) {
+      switch (tag) {
+        case 1:
+          return "WFV_Var";
+        case 3:
+          return "WFV_VarT";
+        case 4:
+          return "WFV_VarA";
+        case 5:
+          return "WFV_FVar";
+        case 7:
+          return "WFV_Const";
+        case 8:
+          return "WFV_Fun";
+        case 9:
+          return "WFV_FunT";
+        case 10:
+          return "WFV_Ref";
+        case 11:
+          return "WFV_WeakenX";
+        case 12:
+          return "WFV_Ascribe";
+        case 13:
+          return "WFV_Sub";
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether Invoke has a case for the rule at the root of the given proof, so a caller
+    /// can skip or report a proof that would otherwise end in the incomplete-match exception. Only
+    /// the root rule is looked at; a sub-proof reached through a recursive check may still use a
+    /// rule with no case.
+    /// </summary>
+    public static bool SupportsRule(Typing.value_ty derivation) {
+      return RuleName(derivation.__tag) != null;
+    }
+
+    /// <summary>
     /// Walks one value-typing proof by rule tag and returns the bindings gathered by its
     /// sub-proofs; outerLocals is threaded as the accumulated result and locals as the local
     /// environment.
     /// </summary>
+    /// <exception cref="Exception">
+    /// The proof's tag has no case; the message starts with "Incomplete pattern match!" and then
+    /// names the tag and the proof's runtime type.
+    /// </exception>
     public override Prims.list<Env.locbinding> Invoke (Typing.value_ty derivation) {
       Typing.value_ty proof = derivation;
       // An empty then-branch lets a non-matching tag fall through to the next test, and since
@@ -132,8 +182,10 @@
         return Certify.x_88_6.Invoke(valueBindings).Invoke(inductives).Invoke(freeVars).Invoke(locals).Invoke(subProof.x_3242_2).Invoke(subProof.x_3242_3).Invoke(subProof.field_12);
       }
       // Reached by any tag not tested above, such as 0, 2 or 6, so adding a proof case requires
-      // adding a branch before this line.
-      throw new Exception("Incomplete pattern match!");
+      // adding a branch before this line and its tag to RuleName, or SupportsRule will disagree
+      // with this walker. The message keeps its opening words and then names the tag and the
+      // proof's runtime type, so a failure says which rule had no case.
+      throw new Exception("Incomplete pattern match! No value-typing case for rule tag " + proof.__tag + " (" + proof.GetType().Name + ")");
     }
   }
 }
